When a sale succeeds, the cashier learns nothing beyond the fact that it went through. The voucher number and reference number in the terminal's reply are dropped, although they identify the payment if it has to be traced later. A transaction query is worse off: its result data is ignored, and a reply carrying an ordinary result object cannot even be parsed, so a found transaction is reported as a failure. After a successful sale or query, leave whichever of the two numbers the reply supplies in the parameter's msg. Replies without them must leave msg alone and still count as successful.

The terminal already says what I need. The sample SALE reply kept in the comments at the top of the class has a resultData with traceNo 000090 and refNo 606277773926. Today the sale branch logs 消费成功 and returns 1, so those values end up at best in a log. The query branch has a comment saying outright that the result data is not read further, which defeats most of the point of asking the terminal about a transaction.

The query has a second obstacle, and reading the fields alone would not get past it. Its clean-up turns a quoted object into a bare one by replacing the quote-brace pairs, but then goes straight to logging and parsing with the backslashes still in place. A resultData of "{\"traceNo\":\"000090\"}" becomes {\"traceNo\":\"000090\"}. The parser expects a property name after the brace, meets a backslash and throws, so control goes to the catch block and never reaches return 1. The feature therefore has to include making that shape readable.

The obvious repair is to drop every backslash unconditionally, but that could break a reply that works now. If resultData arrives as a quoted list, "[{\"traceNo\":\"000090\"}]", neither brace replacement touches it, because a square bracket sits between quote and brace at both ends. It stays a valid string, and the query can succeed. Removing its backslashes would leave bare quotes inside that string and ruin the JSON. So I drop them only when the text contains "resultData":{ followed directly by a backslash. Such text can never parse as it stands, which means the condition reaches only replies that fail today.

For the result itself I use msg on the parameter object, since the class already writes its explanations there and callers hold that object anyway. New members on the parameter type would mean changing another file, and new properties on this class would probably be awkward for code that works through the base class. The return values stay as they are: 1 still means success, and the text is purely additional. What a caller will notice is that msg can now be filled after a success. Any screen that treats a non-empty msg as an error without looking at the return value still has to be checked.

Both operations need the same extraction, so it belongs in one private method that takes the parsed reply. Its most important property is that incomplete data must not make it throw. In the sale it runs inside the try block after the terminal has accepted the payment, and an exception there would send a paid sale into the catch. It therefore takes resultData with an as-cast and returns quietly if that is not an object, skips a field that is absent or empty, and assigns msg only when there is something to say.

With the sample sale reply, the present lines return 1 and leave msg as it was. The new lines return 1 and leave 凭证号:000090,参考号:606277773926. If a reply has only refNo, msg becomes 参考号:606277773926 with no stray comma. If resultData is an empty string or, in the query, a quoted list, msg is untouched and the result is still 1.

I leave the amount out on purpose. The sample shows it as a bare "1" with no unit, and showing a cashier a figure that might be off by a factor of a hundred is worse than showing none. The masked card number is also omitted, because the two numbers are enough to identify the transaction.

A test should pin down the sample sale text, a reply with one number missing, and one with no result object at all. For the query it should cover the escaped object, which has to move from failure to success, and the quoted list, which has to keep succeeding. Since the trade call is native, those checks probably need a stand-in library that returns canned replies. The file's opening comment and the query's remark about unread data also need updating, as both describe the old behaviour.

@@ -6,7 +6,8 @@
  * concatenation or a dictionary, then calls DLLInitPos, DLLIsPosReady and DLLDoTrade in that
  * order. The terminal's reply is flattened into plain JSON, parsed with Newtonsoft and judged by
  * its resultCode. Handled outcomes are reported as 1 for success or -1 for failure, with the
- * reason left in the parameter's msg.
+ * reason left in the parameter's msg. After a successful sale or query, msg holds the voucher and
+ * reference numbers instead, as far as the reply supplies them.
  */
 using Microsoft.Win32;
 using System;
@@ -38,6 +39,38 @@
         private Km_UnionPayParm _auo_param;
 
         /// <summary>
+        /// Leaves the voucher and reference numbers of a successful reply in msg. It runs after the
+        /// terminal has accepted the trade, so missing data is skipped and never raises an error;
+        /// when neither number is present, msg keeps its value.
+        /// </summary>
+        private void SetTradeNumbers(JObject reply)
+        {
+            JObject data = reply["resultData"] as JObject;
+            if (data == null)
+            {
+                return;
+            }
+
+            string[] keys = { "traceNo", "refNo" };
+            string[] names = { "凭证号", "参考号" };
+            string str = "";
+            for (int i = 0; i < keys.Length; i++)
+            {
+                JToken value = data[keys[i]];
+                if (value == null || value.ToString() == "")
+                {
+                    continue;
+                }
+                str += (str == "" ? "" : ",") + names[i] + ":" + value.ToString();
+            }
+
+            if (str != "")
+            {
+                _auo_param.msg = str;
+            }
+        }
+
+        /// <summary>
         /// Opens the terminal link; a false result stops the operation before any request is sent,
         /// with a message pointing at the serial connection or the receiving app on the terminal.
         /// </summary>
@@ -187,6 +220,7 @@
                 }
 
                 Km_Log.WriteLog("UnionPay", "消费成功", null);
+                SetTradeNumbers(o);
                 return 1;
             }
             catch (Exception err)
@@ -638,11 +672,17 @@
                 strJson1 = strJson1.Substring(0, strJson1.LastIndexOf("}") + 1);
                 strJson1 = strJson1.Replace("\"{", "{");
                 strJson1 = strJson1.Replace("}\"", "}");
+                // An unquoted resultData object still has escaped quotes and cannot be parsed until
+                // the backslashes are gone. Other shapes, such as a quoted list, need them kept.
+                if (strJson1.Contains("\"resultData\":{\\"))
+                {
+                    strJson1 = strJson1.Replace("\\", "");
+                }
                 Km_Log.WriteLog("UnionPay", "转化格式后的串：" + strJson1, null);
                 JObject o = JsonConvert.DeserializeObject<JObject>(strJson1);
 
-                // A query counts as successful only when resultCode is AAAAAAA; the returned
-                // result data is not read further here.
+                // A query counts as successful only when resultCode is AAAAAAA; the numbers in the
+                // result data are then passed on in msg.
                 string ret1 = o["resultCode"].ToString();
                 if (ret1 != "AAAAAAA")
                 {
@@ -652,6 +692,7 @@
                 }
 
                 Km_Log.WriteLog("UnionPay", "流水查询成功", null);
+                SetTradeNumbers(o);
                 return 1;
             }
             catch (Exception err)
